Once someone scrolls well down in the settings popup, its close button fades away and stops taking taps, and it only returns when they scroll almost back to the top. In a long popup that makes closing it a chore. The button should come back as soon as the user scrolls up a little, from any depth, while a plain scroll down from the top should fade it as it does today. Rubber-band bounces at either end should not count as scrolling. The button should also be in view again after leaving the page or after the device margins change.

The close button's state is today a pure function of the absolute scroll position. The handler passes e.ScrollY straight to SetPopupCloseButtonOpacityForScrollDepth, which computes 1 - scrollY / 100, floors it at 0 and turns on InputTransparent below 0.2. Nothing remembers where the popup was a moment ago, so the page cannot tell a user who is reading on from one who is heading back up to leave.

The consequence shows with two positions. Scroll from the top to 300 and the raw value is -2, so the opacity is 0 and taps pass through. Scroll back to 250 and the raw value is -1.5, so the result is exactly the same. The button only takes taps again somewhere around a position of 80, which means travelling back some 220 units just to close the popup.

What I want is a fade that follows the distance scrolled and not the position. I keep two numbers: the last scroll position and a fade depth between 0 and 100. Each scroll event adds the distance moved since the last one to the depth, so moving down fades the button and moving up restores it at the same rate. The existing opacity method then receives that depth where it used to receive the position.

The upper limit on the depth is what makes this work. If the depth were allowed to grow to 300, the user would still have to undo 200 units before anything appeared. Capped at 100, the same example gives a depth of 100 at position 300 and 50 at position 250, so the opacity is 0.5 and the button accepts taps. A smaller move from 300 to 290 gives a depth of 90 and an opacity of 0.1, which is faintly visible but still ignores taps. The cap and the divisor in the opacity formula have to be the same number, so I give it one name and use it in both places.

A simple scroll down from the top must look the way it does now, and it does. Starting from position 0 with depth 0, the depth equals the position until it reaches 100, so position 50 still gives 0.5 and position 100 still gives 0. The depth can never exceed the position either: both move by the same distance, the lower limit of 0 is never above a position that is itself at least 0, and the cap only reduces the depth. Arriving at the top therefore always leaves the button fully opaque, with no special case for it.

I consider a simpler rule, where any upward movement sets the opacity straight to 1 and any downward movement falls back to the old formula. It needs less state, but deep in the popup the button would flip between fully shown and fully hidden on the slightest wobble of a finger. Accumulating the distance keeps the gradual fade that the page already has. A timed animation would be another option, but it would run alongside scroll events that set the same opacity, and the two would need coordinating.

Direction brings one new hazard, which is overscroll. On a platform that bounces, the position can run past the end of the content and spring back, and the spring back looks like upward scrolling. With a furthest position of 300, a bounce to 340 and back would take 40 off the depth and leave the button at 0.4 although the user has only hit the bottom. I therefore limit the position to the real scroll range before measuring any distance, so 340 and 300 both count as 300 and the depth stays put.

The range comes from the sender, as ContentSize.Height minus Height with a floor of 0. The handler's name says that it serves a ScrollView, so the cast should succeed; if the sender is ever something else, only the top limit applies and the fade still works. The lower limit also deals with a bounce at the top, where a position of -30 currently produces 1.3 and now produces exactly 1. One visible side effect is that a popup whose content fits without scrolling keeps its button fully shown during a bounce, where a bounce to 60 fades it to 0.4 today. I think that is right, since there is nothing to scroll.

Two moments deserve a fresh start. When the page disappears, the popup may still be open and scrolled down with its button hidden, and a user coming back has no hint that scrolling up brings it out. Clearing the depth in OnDisappearing puts the button back before the next visit. The last position is deliberately kept, because the scroll view probably stays where it is, and resetting it to 0 would make the next small movement look like a jump of several hundred units.

The other moment is a change of device margins, typically a rotation. The handler recomputes the layout, and the user then faces a rearranged popup, so I show the button there too. If the new layout also moves the scroll position, the following scroll event is treated as ordinary movement, which at worst fades the button out again; a short scroll up recovers it. I leave the ad-removal path alone, since nothing about it suggests the user has lost the button.

I keep the name and the parameter types of the opacity method, and the tap threshold of 0.2 stays as it is. The scroll handler also keeps its name and signature, because the markup most likely attaches it by name. The header comment describes the fade as simply following the scroll and says what OnDisappearing does, so both statements need bringing up to date.

Tests should feed position sequences and check opacity and InputTransparent after each step. From 0 to 300 to 250 should end at 0.5 and tappable; 0 to 50 should still give 0.5. A range ending at 300 with positions 300, 340, 300 should stay at 0 and ignore taps. After a reset at 300, moving to 340 should give 0.6, which pins down that the last position survives. On a device, I would still check that ContentSize matches the true end of the scroll range, padding included.

@@ -1,9 +1,10 @@
 /*
  * Keeps this tabbed list page's ad banner, list and settings popup inset by the device's safe-area
- * margins, and fades the popup's close button as the popup scrolls. The constructor and
- * OnAppearing both run AppearingLogic, which subscribes to app events and margin changes once and
- * then recomputes the layout. OnDisappearing drops both subscriptions, so the next appearance
- * subscribes again.
+ * margins. The popup's close button fades out as the popup scrolls down and comes back as it
+ * scrolls up, from any depth. The constructor and OnAppearing both run AppearingLogic, which
+ * subscribes to app events and margin changes once and then recomputes the layout. OnDisappearing
+ * drops both subscriptions, so the next appearance subscribes again, and brings the close button
+ * back into view.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -24,6 +25,12 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class ItemListPage : MvxContentPage<ItemListViewModel>
     {
+        /// <summary>
+        /// Distance the settings popup has to scroll down for its close button to fade out
+        /// completely, and to scroll up for the button to come back completely.
+        /// </summary>
+        private const double PopupCloseButtonFadeDistance = 100d;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
@@ -31,6 +38,15 @@
         /// adding duplicate handlers.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Settings popup position at the last scroll event, limited to the real scroll range.
+        /// </summary>
+        private double _popupScrollY;
+        /// <summary>
+        /// How far the popup's close button has faded, from 0 (fully shown) to
+        /// <see cref="PopupCloseButtonFadeDistance"/> (fully hidden).
+        /// </summary>
+        private double _popupCloseButtonFadeDepth;
 
         public ItemListPage()
         {
@@ -51,6 +67,9 @@
         {
             base.OnDisappearing();
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+
+            // The next visit starts with the button in view, even if the popup is still scrolled down.
+            ShowPopupCloseButton();
 
             if (_subscriptionToken != null)
             {
@@ -77,7 +96,12 @@
             UpdateSafeAreaMargins();
         }
 
-        private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
+        private void OnDeviceMarginsChanged(object sender, EventArgs e)
+        {
+            UpdateSafeAreaMargins();
+            // The popup has just been rearranged, so offer the way out again.
+            ShowPopupCloseButton();
+        }
 
         private void UpdateSafeAreaMargins()
         {
@@ -106,14 +130,41 @@
             SettingsPopupFrame.Margin = new Thickness(20 + margins.Left, 20, 20 + margins.Right, 20 + margins.Bottom);
         }
 
-        private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e) => SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
+        private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
+        {
+            var scrollY = LimitToScrollRange(e.ScrollY, sender as ScrollView);
+            var distance = scrollY - _popupScrollY;
+            _popupScrollY = scrollY;
 
-        private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
+            // Scrolling down deepens the fade and scrolling up undoes it at the same rate. The
+            // upper limit lets the button start to return at once, however deep the popup is.
+            var fadeDepth = Math.Max(_popupCloseButtonFadeDepth + distance, 0d);
+            _popupCloseButtonFadeDepth = Math.Min(fadeDepth, PopupCloseButtonFadeDistance);
+            SetPopupCloseButtonOpacityForScrollDepth(_popupCloseButtonFadeDepth, SettingsPopupCloseButton);
+        }
+
+        private static double LimitToScrollRange(double scrollY, ScrollView scrollView)
         {
-            // Opacity falls linearly with scroll depth: 0 gives 1, 50 gives 0.5, and 100 or more
-            // is clamped to 0. Past a depth of 80 (opacity below 0.2), the button also stops
-            // taking taps.
-            var buttonOpacity = 1d - (scrollY / 100d);
+            // A bounce overshoots the range and springs back, which would otherwise look like
+            // scrolling in the opposite direction.
+            var furthestScrollY = scrollView == null
+                ? double.MaxValue
+                : Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0d);
+            return Math.Min(Math.Max(scrollY, 0d), furthestScrollY);
+        }
+
+        private void ShowPopupCloseButton()
+        {
+            // _popupScrollY stays, because the popup itself has not been scrolled.
+            _popupCloseButtonFadeDepth = 0d;
+            SetPopupCloseButtonOpacityForScrollDepth(_popupCloseButtonFadeDepth, SettingsPopupCloseButton);
+        }
+
+        private void SetPopupCloseButtonOpacityForScrollDepth(double fadeDepth, CommandGrid button)
+        {
+            // Opacity falls linearly with fade depth: 0 gives 1, 50 gives 0.5, and 100 gives 0.
+            // Past a depth of 80 (opacity below 0.2), the button also stops taking taps.
+            var buttonOpacity = 1d - (fadeDepth / PopupCloseButtonFadeDistance);
             button.Opacity = Math.Max(buttonOpacity, 0d);
             button.InputTransparent = buttonOpacity < .2 ? true : false;
         }
